The lattice three-code on a box model glues two different codes together whenever both responses are present, so a box with codes "ABC" and "DEF" reports "ABCDEF". It should report one code, taking the first response's code and using the second only when the first is missing.

Today `currentLatticeThreeCode` evaluates `ModenewResponse?.LatticeThreeCode + ModenewResponse2?.EXTEND5 ?? ""`. Because `+` binds before `??`, the two null-conditional values are concatenated first. C# treats a null string as empty in concatenation, so the result of the `+` is never null and the `?? ""` never does anything. That works when only one response is set. It breaks when both are set: the property then returns a string built from both codes. The property name and its summary describe a single three-code, and `EXTEND5` on the second response is clearly meant as a fallback source. Concatenating two alternatives is almost certainly a precedence mistake, and the existing comment only describes it.

Moving the `??` so it sits between the two operands would fix the case where both are set. It still leaves a gap: a response object that exists but carries an empty `LatticeThreeCode` would return "" and never fall back. I would rather treat empty the same as missing. So I will add a small private static helper inside `CodeInfo`. It returns the first argument that is not null or empty, and "" if none is. The getter calls it with the primary code first and `EXTEND5` second. The helper takes strings, which assumes both members are strings; that is probably so, since the current expression already concatenates them as text. The `[MethodHookE]` attribute stays on the property, and the property stays read-only. I will rewrite the comment in the getter, because it currently documents the concatenation.

Examples. With both responses set to "ABC" and "DEF", the property returns "ABCDEF" today and will return "ABC". With `ModenewResponse` null and `EXTEND5` "DEF", it returns "DEF" both before and after. With `LatticeThreeCode` "" and `EXTEND5` "DEF", it returns "DEF" both before and after, but now through the fallback rather than by accident. With both responses null, it still returns "". Only whitespace-only codes are still treated as real values; I am leaving that alone.

A test should pin down four cases: both set, only the first set, only the second set, and neither set. The both-set case is the regression to guard against.

@@ -210,11 +210,10 @@
             {
                 get
                 {
-                    // The + binds before ??, so the two nullable codes are concatenated first, and
-                    // C# string concatenation treats null as empty. If only ModenewResponse is set
-                    // with LatticeThreeCode "X", the result is "X". If both responses are null,
-                    // the result is "".
-                    string strsss = ModenewResponse?.LatticeThreeCode + ModenewResponse2?.EXTEND5 ?? "";
+                    // The two codes are alternatives and are never concatenated: LatticeThreeCode
+                    // from ModenewResponse wins, and EXTEND5 from ModenewResponse2 is used only when
+                    // the first is null or empty. If neither has a value, the result is "".
+                    string strsss = FirstNonEmptyCode(ModenewResponse?.LatticeThreeCode, ModenewResponse2?.EXTEND5);
                     return strsss;
                 }
 
@@ -236,6 +235,21 @@
                     this.isHKJ2 = value;
                 }
             }
+
+            /// <summary>
+            /// 返回第一个非空的编码，全部为空时返回空串
+            /// </summary>
+            private static string FirstNonEmptyCode(params string[] codes)
+            {
+                foreach (string code in codes)
+                {
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        return code;
+                    }
+                }
+                return "";
+            }
         }
 
         #endregion TCP箱格相关(模型、方法)
